The circle transition can only show a hard, unmarked edge between the frame and the transparent area. On busy footage, or when the effect sits over a similar-looking clip, the moving circle is hard to follow. A clear outline along the edge is a common look for this kind of wipe. I want an optional outline set through the effect's property set, with a width and a color. When it is not configured, every existing use must render exactly as it does today. The outline must also never leave a stray mark once the circle has shrunk away.

The effect does the same thing on every frame. ProcessFrame advances the animation container, clears the output to transparent, and then picks a center point from a switch over the configured position. It fills a circle of radius radiusAnimated at that point with an image brush made from the input frame. Each case of the switch repeats the whole FillCircle call. The only thing that differs between cases is the center vector. Nothing is ever drawn on the boundary itself, so the frame's pixels meet transparent pixels with no transition at all.

A caller can set the anchor position, duration and image size. There is no way to get an outline. I want two optional keys in the property set. One is a stroke width in pixels, and the other is a color. When the width is missing or not positive, the effect behaves exactly as it does now.

I have to decide where these settings live. The typed wrapper CircleEffectProperties is attached to the raw IPropertySet in SetEncodingProperties. That wrapper is defined outside this file and is probably shared with the mapping code for the other effects. Adding typed members to it would spread a circle-only option into shared code. This effect already keeps the raw set in this.properties, and IPropertySet is a string-keyed dictionary. So I read the two keys directly with TryGetValue and name them in private constants, BorderThicknessKey and BorderColorKey. Users have to type the key strings "BorderThickness" and "BorderColor", so those are the names I expose.

The existing comments say that configuration only takes effect when SetEncodingProperties runs. I read the outline settings at the same point, right after the property set is attached. I reassign both fields on every call. If the format changes and the caller has removed the keys in the meantime, an earlier outline does not stay around. If this.properties is null, the helpers return the defaults: width 0 and white.

Parsing the width has to be tolerant. Values in a property set arrive boxed as double, float, int or even string, depending on the caller. Convert.ToSingle with the invariant culture covers all of these. It throws FormatException for a string that is not a number, InvalidCastException for a type that is not convertible, and OverflowException in some narrowing cases. I catch those three and treat the value as 0. A double that is too large turns into infinity rather than throwing, so I also reject NaN, infinity and anything less than or equal to zero. The rule is that only a positive finite width turns the outline on. The check needs System.Globalization, so that import comes along.

For the color, a Windows.UI.Color is not one of the plain value types a property set reliably holds. So I accept a packed 0xAARRGGBB number, as either uint or int, and a hex string with an optional leading '#'. The string can have six digits, which means opaque, or eight digits with alpha first. Any other length, non-hex text or other type falls back to white. I pull out the four bytes by shifting and pass them to Color.FromArgb. The parse condition is written so that argb is definitely assigned when the parse succeeds.

Drawing is where I restructure. Adding a DrawCircle call next to each of the five FillCircle calls would copy the same outline logic five times. Instead, the switch now only decides a nullable center. After the switch, one block fills the circle and optionally strokes it. A position that matches no case leaves center null, so the frame stays fully transparent. That is exactly what the comment above the clear already says, and it stays true. The center values themselves do not change. The half-width and half-height are computed in float for the centered case, and ImageWidth and ImageHeight from the properties are used for the corners.

I considered two ways to draw the outline. One is to fill a slightly larger circle with the outline color and then draw the frame circle on top. That puts the outline entirely outside the revealed area, but it draws two filled circles per frame and needs its own radius arithmetic. The other is DrawCircle with a stroke width, which Win2D centers on the edge. Half of the stroke then covers the outermost frame pixels and half lies over the transparent region. That is one call with the same center and radius, so the outline tracks the animated radius exactly. I go with DrawCircle and say in the comment how the stroke sits on the edge.

The important edge case is radius zero. The ScaleIn variants animate from the full radius down to 0. The plain positions start at 0. A filled circle of radius 0 draws nothing, but a stroked circle of radius 0 with a positive width draws a dot at the anchor. That would leave a small colored blob in the middle of an otherwise finished transparent frame. So the stroke only runs when borderThickness is above 0 and radiusAnimated is above 0. With a corner anchor, most of such a dot would fall outside the frame anyway. The centered case would show it plainly.

Here is an example on a 1280x720 setup with Position Center, BorderThickness 4 and BorderColor "#FFFFFF". Today the two keys are ignored. The radius grows from 0 to sqrt(640² + 360²) ≈ 734.3 and the edge is bare. With the change, the same circle is filled and a 4-pixel white ring is stroked on its edge at (640, 360). At the end of the animation the ring passes exactly through the four corners. Two pixels of it lie inside the frame and two lie outside, where they are clipped away.

A second example uses CenterScaleIn, BorderThickness "3" and BorderColor "#80FF0000". The string "3" converts to 3, and the color becomes a half-transparent red, because the alpha comes first. The ring shrinks along with the circle. On the final frame radiusAnimated is 0, so neither the fill nor the ring is drawn, and the output is fully transparent, as it is today. If the width were "abc" or -2, it would read as 0, and every frame would match the current output pixel for pixel.

One existing caller starts the effect with only a Duration in the property set. It never sets either new key, so borderThickness stays 0. That path makes exactly one FillCircle call per frame with the same center and radius as before. The constructor-time defaults and the catch-and-log behavior of ProcessFrame are unchanged. An exception from DrawCircle would be logged like any other drawing failure.

I also update the file's header comment to mention the optional outline, its two keys, and that it follows the animated radius. The field comments describe the accepted formats and the fallbacks, so the parsing rules are documented where the keys are declared.

A test should cover four cases. First, with neither key set, the output is identical to what the effect produces today. Second, with a positive width and an opaque color, a pixel sitting on the circle's edge at mid-animation takes the outline color while pixels well inside still show the input frame. Third, with a shrinking ScaleIn variant, the last frame is fully transparent even with an outline configured. Fourth, malformed values for either key fall back quietly to no outline and white rather than failing the frame.

@@ -4,10 +4,13 @@
  * SetProperties and before any frame, because it applies the configuration, creates the Win2D
  * device and registers a cubic ease-in-out animation of the radius. On each frame, the animation
  * container is advanced first, and its callback writes radiusAnimated. A circle of that radius is
- * then filled at the configured anchor with a brush made from the input frame.
+ * then filled at the configured anchor with a brush made from the input frame. An optional
+ * outline, configured through the "BorderThickness" and "BorderColor" keys of the property set,
+ * is stroked along the edge of that circle and follows the animated radius.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using Windows.Foundation.Collections;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -37,6 +40,24 @@
         private CircleEffectProperties circleEffectProperties = new CircleEffectProperties();
         private IPropertySet properties;
         private AnimatedPropertyCollection animationContainer;
+        /// <summary>
+        /// Property set key for the width, in pixels, of an optional outline drawn along the
+        /// circle edge. Missing, zero, negative or unreadable values draw no outline.
+        /// </summary>
+        private const string BorderThicknessKey = "BorderThickness";
+        /// <summary>
+        /// Property set key for the outline color, given either as a packed 0xAARRGGBB number or
+        /// as a "#AARRGGBB" or "#RRGGBB" string. Missing or unreadable values use white.
+        /// </summary>
+        private const string BorderColorKey = "BorderColor";
+        /// <summary>
+        /// Outline width read in SetEncodingProperties; 0 means no outline is drawn.
+        /// </summary>
+        private float borderThickness;
+        /// <summary>
+        /// Outline color read in SetEncodingProperties.
+        /// </summary>
+        private Color borderColor = Colors.White;
         #endregion
 
         #region private readonly variables
@@ -96,6 +117,10 @@
             {
                 ((IEffectProperties)this.circleEffectProperties).PropertySet = this.properties;
             }
+            // The outline settings are read again on every call, so a reconfigured property set
+            // takes effect and an earlier outline does not linger once its keys are gone.
+            this.borderThickness = ReadBorderThickness(this.properties);
+            this.borderColor = ReadBorderColor(this.properties);
             // A new container replaces any earlier one, so the radius animation is not registered
             // twice when this method runs again.
             this.animationContainer = new AnimatedPropertyCollection(circleEffectProperties.StartTime);
@@ -151,31 +176,44 @@
                     // that matches no case below leaves the whole frame transparent.
                     ds.Clear(Colors.Transparent);
 
+                    Vector2? center = null;
                     switch (position)
                     {
                         case CircleEffectProperties.CirclePosition.Center:
                         case CircleEffectProperties.CirclePosition.CenterScaleIn:
-                            ds.FillCircle(new Vector2(((float)this.circleEffectProperties.ImageWidth) / 2F, ((float)this.circleEffectProperties.ImageHeight) / 2), this.radiusAnimated, brush);
+                            center = new Vector2(((float)this.circleEffectProperties.ImageWidth) / 2F, ((float)this.circleEffectProperties.ImageHeight) / 2);
                             break;
                         case CircleEffectProperties.CirclePosition.LeftUp:
                         case CircleEffectProperties.CirclePosition.LeftUpScaleIn:
-                            ds.FillCircle(new Vector2(0, 0), this.radiusAnimated, brush);
+                            center = new Vector2(0, 0);
                             break;
                         case CircleEffectProperties.CirclePosition.RightUp:
                         case CircleEffectProperties.CirclePosition.RightUpScaleIn:
                             // Corner anchors use ImageWidth and ImageHeight from the properties
                             // rather than the encoding size, so the circle sits on the frame
                             // corner only when the two match.
-                            ds.FillCircle(new Vector2(this.circleEffectProperties.ImageWidth, 0), this.radiusAnimated, brush);
+                            center = new Vector2(this.circleEffectProperties.ImageWidth, 0);
                             break;
                         case CircleEffectProperties.CirclePosition.LeftDown:
                         case CircleEffectProperties.CirclePosition.LeftDownScaleIn:
-                            ds.FillCircle(new Vector2(0, this.circleEffectProperties.ImageHeight), this.radiusAnimated, brush);
+                            center = new Vector2(0, this.circleEffectProperties.ImageHeight);
                             break;
                         case CircleEffectProperties.CirclePosition.RightDown:
                         case CircleEffectProperties.CirclePosition.RightDownScaleIn:
-                            ds.FillCircle(new Vector2(this.circleEffectProperties.ImageWidth, this.circleEffectProperties.ImageHeight), this.radiusAnimated, brush);
-                            break;
+                            center = new Vector2(this.circleEffectProperties.ImageWidth, this.circleEffectProperties.ImageHeight);
+                            break;
+                    }
+
+                    if (center.HasValue)
+                    {
+                        ds.FillCircle(center.Value, this.radiusAnimated, brush);
+                        // The outline is stroked centered on the edge, so half of it lies over the
+                        // revealed frame and half outside it. It is skipped at radius 0, where a
+                        // stroke would leave a dot at the anchor after the circle has vanished.
+                        if (this.borderThickness > 0 && this.radiusAnimated > 0)
+                        {
+                            ds.DrawCircle(center.Value, this.radiusAnimated, this.borderColor, this.borderThickness);
+                        }
                     }
                 }
             }
@@ -187,5 +225,81 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the outline width from the property set. Numbers of any type and numeric strings
+        /// are accepted; anything else, and any value that is not a positive finite number, gives 0.
+        /// </summary>
+        private static float ReadBorderThickness(IPropertySet configuration)
+        {
+            object value;
+            if (configuration == null || !configuration.TryGetValue(BorderThicknessKey, out value) || value == null)
+            {
+                return 0;
+            }
+            float thickness;
+            try
+            {
+                thickness = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            if (float.IsNaN(thickness) || float.IsInfinity(thickness) || thickness <= 0)
+            {
+                return 0;
+            }
+            return thickness;
+        }
+        /// <summary>
+        /// Reads the outline color from the property set as a packed 0xAARRGGBB uint or int, or as
+        /// a hex string of six (opaque) or eight (alpha first) digits with an optional '#'.
+        /// Anything else gives white.
+        /// </summary>
+        private static Color ReadBorderColor(IPropertySet configuration)
+        {
+            object value;
+            if (configuration == null || !configuration.TryGetValue(BorderColorKey, out value) || value == null)
+            {
+                return Colors.White;
+            }
+            uint argb;
+            if (value is uint)
+            {
+                argb = (uint)value;
+            }
+            else if (value is int)
+            {
+                argb = unchecked((uint)(int)value);
+            }
+            else if (value is string)
+            {
+                string text = ((string)value).Trim().TrimStart('#');
+                if ((text.Length != 6 && text.Length != 8) || !uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                {
+                    return Colors.White;
+                }
+                if (text.Length == 6)
+                {
+                    argb |= 0xFF000000;
+                }
+            }
+            else
+            {
+                return Colors.White;
+            }
+            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        }
+        #endregion
     }
 }
